The Coocha mall list leaves out every mall that has no csLogMall rows yet, so a newly registered mall never shows up and cannot be picked to change its UseYes. List those malls too, with 0 for both figures, under the same filters as the rest.

DisplayCoochaMall registers new malls and then lists them, but the listing query inner joins csCoochaMall to csLogMall on MallKind and MallID. A mall without a single log row has nothing to join to and vanishes before the grouping, whatever its UseYes is. That includes the malls that were just registered and have no log rows yet. Switching a mall on probably works from checked rows of this list, so such a mall stays out of reach until something has been logged for it.

csCoochaMall is the table the list is about, and the log only supplies the figures, so a left join from e to l is the natural shape. I could instead keep the inner join and union in the unmatched malls, but that repeats the filters for no gain. The MallKind and UseYes conditions test only columns of e, so they can stay in the where clause without undoing the left join.

The aggregates need care once unmatched malls survive. The joined row has nulls on the log side, so count over CustID gives 0, whereas count(*) would give 1. I qualify the column as l.CustID to make clear that the count depends on the log side. The sum over only nulls is null, which would probably show as an empty cell, so I wrap it in isnull with 0. One side effect is that a mall whose log rows all have a null CntP also gets 0 instead of null.

Take a mall with three log rows, each with a CustID, and CntP 2, 5 and 0: it gives CntCust 3 and CntP 7 both before and after. A mall with no log rows gives no row today and afterwards gives one row with 0 and 0. A test should pin down both, and also that a logless mall with UseYes 0 appears when the UseYes filter is "all" or 0 but not when it is 1.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Registers new malls, then lists the malls filtered by kind, UseYes and keyword, with
-        /// "all" turning off a combo filter.
+        /// "all" turning off a combo filter. A mall without csLogMall rows is listed too, with both
+        /// figures at 0, so that it can be checked and switched on before anything is logged for it.
         /// </summary>
         public void DisplayCoochaMall(ListView lvwMain, ComboBox cboMallKind, TextBox txtKeyword, ComboBox cboUseYesS)
         {
@@ -103,13 +104,14 @@
                 cmd.Parameters.AddWithValue("@LoginID", sLoginID);
                 cmd.ExecuteNonQuery();
 
-                // Groups the inner join by mall. CntCust counts the non-null CustID values in the
+                // Groups the left join by mall. CntCust counts the non-null CustID values in the
                 // matching csLogMall rows, and CntP sums their CntP. For example, three log rows
-                // with CntP 2, 5 and 0 give CntCust 3 and CntP 7. A mall with no csLogMall rows is
-                // dropped by the inner join. UseYes goes through max because it is not in the
-                // group by.
-                sSql = "select e.MallKind, e.MallID, UseYes=max(e.UseYes), CntCust=count(CustID), CntP=sum(l.CntP) ";
-                sSql += " from [" + sDbQualifier + "].csCoochaMall e inner join [" + sDbQualifier + "].csLogMall l on e.MallKind = l.MallKind and e.MallID = l.MallID";
+                // with CntP 2, 5 and 0 give CntCust 3 and CntP 7. The left join keeps a mall with
+                // no csLogMall rows: its one joined row has a null CustID, so CntCust is 0, and
+                // isnull turns the null sum into 0. UseYes goes through max because it is not in
+                // the group by.
+                sSql = "select e.MallKind, e.MallID, UseYes=max(e.UseYes), CntCust=count(l.CustID), CntP=isnull(sum(l.CntP), 0) ";
+                sSql += " from [" + sDbQualifier + "].csCoochaMall e left join [" + sDbQualifier + "].csLogMall l on e.MallKind = l.MallKind and e.MallID = l.MallID";
                 sSql += " where e.MallKind = case when @MallKind ='all' then e.MallKind else @MallKind end ";
                 sSql += " and e.UseYes = case when @UseYes ='all' then e.UseYes else @UseYes end ";
                 if (sKeyword.Length > 0)
